Cleaning up empty frames can delete real content. A rectangle, oval or polygon counts as empty whenever it holds no placed graphic. A frame that has other page items pasted inside it, such as a text frame or a group, is therefore deleted along with everything nested in it. Such frames should be kept, and only frames with nothing inside should be removed.

The three overloads for `InDesign.Rectangle`, `InDesign.Oval` and `InDesign.Polygon` share one test: `item.Graphics.Count == 0`, followed by a `Locked` check and `item.Delete()`. `Graphics` counts only placed images and similar graphics. A frame can also act as a container for items pasted into it, like a text frame, a group or another shape, and those do not show up in `Graphics`. Deleting the container deletes its children with it. The cleanup then destroys laid-out text or artwork that it had no reason to touch, even though the header says it removes only what is empty.

A frame should count as empty only when it holds no graphic and no nested page item at all. The file already decides whether a page is empty by checking `AllPageItems.Count == 0`. The same property on the frame gives a matching check for "nothing inside", so I use it here too. I keep the `Graphics` check as well, which leaves the graphic case exactly as it is today.

The three bodies are copies of each other. Adding the second condition three times would keep the duplication and let the copies drift apart later. I move the test and the deletion into one private helper that takes the frame as `dynamic`, in the same way `ChangeAnchoredText` and `RemoveEmptyElements(Story)` already work on dynamic objects. The typed public overloads stay, because the dynamic `RemoveEmptyElements(dynamic item)` in the other part of the class probably depends on runtime overload resolution to reach them. The helper needs a name that is not `RemoveEmptyElements`, so it cannot compete with that dynamic overload. The comment on the rectangle overload says frames go when they hold no placed graphic, which is no longer true, so I reword it.

Some examples. A rectangle with a text frame pasted inside has `Graphics.Count` 0 and `AllPageItems.Count` 1. Today it is deleted together with the text frame; with the new check it stays. A bare, unlocked oval has both counts at 0 and is deleted before and after. A polygon holding an image has `Graphics.Count` 1 and is kept before and after. A locked empty rectangle is still skipped. A nested item that is itself an empty text frame may still be removed on its own if the document-level pass reaches it, but probably that pass only walks top-level page items, so the container would then survive with an empty child.

A test should paste a text frame into a rectangle, run `RemoveEmptyElements` on the document, and assert that the rectangle and its text still exist. It should also confirm that an empty, unlocked oval is still removed and that a locked empty polygon is left alone.

@@ -91,27 +91,26 @@
         }
 
         public void RemoveEmptyElements(InDesign.Rectangle item) {
-            // Rectangle, oval and polygon frames are deleted when they hold no placed graphic and
-            // are not locked.
-            if (item.Graphics.Count == 0) {
-                if (!item.Locked) {
-                    item.Delete();
-                }
-            }
+            // Rectangle, oval and polygon frames are deleted when they hold neither a placed
+            // graphic nor any page item pasted into them, and are not locked.
+            DeleteEmptyGraphicFrame(item);
         }
 
         public void RemoveEmptyElements(InDesign.Oval item) {
-            if (item.Graphics.Count == 0) {
-                if (!item.Locked) {
-                    item.Delete();
-                }
-            }
+            DeleteEmptyGraphicFrame(item);
         }
 
         public void RemoveEmptyElements(InDesign.Polygon item) {
-            if (item.Graphics.Count == 0) {
-                if (!item.Locked) {
-                    item.Delete();
+            DeleteEmptyGraphicFrame(item);
+        }
+
+        private void DeleteEmptyGraphicFrame(dynamic frame) {
+            // Deleting a frame also deletes everything nested inside it, so a frame that serves
+            // as a container for pasted text frames, groups or shapes is not empty even when it
+            // holds no graphic.
+            if (frame.Graphics.Count == 0 && frame.AllPageItems.Count == 0) {
+                if (!frame.Locked) {
+                    frame.Delete();
                 }
             }
         }
